The RCE screen switches to the N° Visa layout only once, while it opens. If the user then moves to another case in the same window, the Interpol row stays hidden, the label still asks for a visa and the start date stays locked, even for a beneficiary who needs the Interpol data. The reverse also happens, and a visa case reached later shows the ordinary rows. The layout should always match the case and beneficiary on screen. While a visa number is requested, the save confirmation and the duplicate warning should speak of the visa, not of the Oficio or the ministry.

The special layout is decided in one place, at the end of the load handler. If Beneficiario is set, the nationality is "VEN", the sigla is "HUM" and VerificaExistenciaPersonaHumanitaria returns false, the code hides the Interpol controls, moves the ministry row up, renames its label and button, and disables ctlFechaInicial. There is no else branch, and nothing in that block puts any of this back. The decision belongs to a case, but the code ties it to the life of the window.

That matters because the window can outlive the case. The main form opens this screen by type, with no case number, so the user picks a case from inside it, and can probably pick another one afterwards. Only callers that pass a number, as the admission file form does, are sure to start with the right case already chosen, and even they leave the search control on the page.

Take a first case with a "VEN" beneficiary, sigla "HUM" and no humanitarian record, followed by a second case whose beneficiary is "ARN". Under the present lines, label16 sits at (20, 40) and reads "N° Visa :" for the first case, which is right. For the second case it still sits there with the same text, ctlInterpol is still invisible and ctlFechaInicial is still disabled. With the new lines, loading the second case finds that no visa is required, puts the five moved controls back where they were, restores both texts, shows the Interpol row and frees the date if the case state is "P".

The opposite order fails too. If Beneficiario is null at load, for instance because the first search is cancelled, the whole block is skipped and a visa case chosen later keeps the ordinary rows. The operator then sees an Interpol number field that this kind of case is not meant to use.

So I want the layout to be a state that can be entered and left, with one method that decides which applies. RequiereNumeroVisa keeps exactly the present three conditions in the present order, so the service is still asked for the sigla only for "VEN", and the humanitarian lookup still runs only for "HUM". ActualizarDisposicionVisa compares that answer with m_disposicionVisa and either applies the visa layout or restores the other one.

For the trigger I use the events that UT already raises, TramiteCargado and LimpiarControles. I attach to them after the branch that may replace UT, so the same two lines serve both ways of opening the form. The handlers already attached to UT run before mine because they are attached earlier, and the one for a loaded case probably refreshes Beneficiario; that order still has to be checked. An anonymous method without a parameter list fits whatever arguments those delegates carry. The direct call in the load handler stays, because the first case may have been loaded before I attach.

An alternative is to repeat the test on every tab change. I decide against it, because the answer depends on whether a humanitarian record exists, and saving the document might create one. A full re-evaluation on each tab would then flip the rows in the middle of a case. However, a beneficiary can probably be linked after the case is loaded, so the tab handler re-evaluates only when the person differs from the one the layout was last decided for. That comparison is on a stored string and normally costs no service call.

Restoring needs the starting positions. I could write a second set of coordinates, but that duplicates the designer's numbers and goes wrong if the form is scaled. Instead I read Location from the five controls just before moving them, and keep them in a dictionary keyed by control. The two texts are kept the same way. All of this is captured only on the transition into the visa layout; otherwise a second visa case in a row would record the already moved positions as the starting ones.

Visibility is deliberately not captured. In Windows Forms the Visible getter returns false when a parent is hidden, for example when the tab page is not the selected one, so a saved value could be wrong and would leave the Interpol row hidden for good. The present code only ever hides these controls, so I take visible as their normal condition and set it explicitly.

The start date has the same trap, since Enabled also reflects the parents. It has a second one as well: if the visa case was closed, a remembered value might be the lock of that case rather than the normal condition. When leaving the visa layout I therefore enable the field if there is no case or its state is "P", and leave it disabled otherwise, in line with how the screen treats a state other than "P". If some other rule locks that date while a case is in "P", it would have to be checked against this. When one visa case follows another, the layout is applied again in full, so the date is locked again even if loading the second case had opened it.

The messages belong to the same problem. With the visa layout on screen the button says "Grabar N° Visa", but the handler builds its prompt from the "VEN" and "HUM" test and asks "Se van a grabar los datos del Oficio. Esta seguro de actualizar los datos". With the new lines the same click asks "Se van a grabar los datos del N° Visa. Esta seguro de actualizar los datos". A "VEN" and "HUM" beneficiary who already has a humanitarian record is not in the visa layout and still gets "del Oficio".

The duplicate warnings need the same care. One would read "Nro de documento del N° Visa Duplicado", which is clumsy, and the other always says "Nro de Ofi. Min. Int. Duplicado. Ingrese Correctamente". Both now go through a small method that returns "N° de Visa Duplicado. Ingrese Correctamente" in the visa layout and otherwise hands back the text it was given. The lookup itself and the document type under which the number is searched are untouched, because stored numbers rest on them. Only the wording the operator reads is different.

The constructors keep their signatures, so the menu, the admission file form and the existing screen test that opens the form with "LM240013001" are served as before. A case opened directly with a number reaches the same layout as today, because the same conditions are evaluated at the same point of the load handler. If the load event arrives later than that point, the layout now follows it as well. The header comment and the summary of the save handler both need to say that the layout follows the case and that the wording follows the layout.

A test should load a visa case and then an ordinary one in the same form, and check the position and text of label16, the visibility of ctlInterpol and the enabled state of ctlFechaInicial. It should do the reverse order as well, and two visa cases followed by an ordinary one, which pins down that the starting positions are not overwritten. One more case should move from a visa case to one whose state is not "P" and find the start date still disabled. The prompts can be checked with a visa beneficiary, a "HUM" beneficiary who has a record, and any other nationality.

@@ -1,8 +1,9 @@
 /*
  * Runs the screen for a case of type TipoTramiteIMN.INS_RCE and talks to the back end only through
  * Globales.ServicioRemoto. On load it either fires the UserTramite search or rebuilds UT for a
- * given case number, then changes the layout for some beneficiaries and sets the
- * observed/corrected radio buttons from the notification status. Button handlers record the
+ * given case number, and sets the observed/corrected radio buttons from the notification status.
+ * The visa number layout is decided again for each case or beneficiary that comes on screen, and
+ * is undone when it no longer applies. Button handlers record the
  * Interpol and ministry documents, link or unlink an organisation, change the start date and
  * recompute the residence expiry, or open related dialogs. Tab changes reload the case, its stages
  * and its payments, and lock the user controls when the case state is not "P". The handlers share
@@ -11,6 +12,7 @@
  */
 #region Using
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -45,6 +47,21 @@
         /// </summary>
         private string rd = "";
         private ExoPagTramVulner m_exoderpagtram5 = new ExoPagTramVulner();
+        /// <summary>
+        /// True while the ministry row asks for the visa number and the Interpol row is hidden.
+        /// </summary>
+        private bool m_disposicionVisa = false;
+        /// <summary>
+        /// Person for whom the layout was last decided; null when there was no beneficiary.
+        /// </summary>
+        private string m_personaDisposicion = null;
+        /// <summary>
+        /// Positions and texts of the ministry row as they were before the visa layout changed
+        /// them.
+        /// </summary>
+        private Dictionary<Control, Point> m_posicionesOficio = new Dictionary<Control, Point>();
+        private string m_textoOficio = "";
+        private string m_textoGrabarOficio = "";
         #endregion
 
         #region Constructor
@@ -104,38 +121,12 @@
             }
             UB.HabilitaAsocBen(false);
 
-            if (Beneficiario != null) {
-                // Because of short-circuit evaluation, CalidadMigratoriaLeer is only called for a
-                // "VEN" nationality. When the sigla is "HUM" and no humanitarian record exists for
-                // the person, the Interpol row is hidden and the ministry row takes its place.
-                if (Beneficiario.IdPaisNacionalidad == "VEN" && Globales.ServicioRemoto.CalidadMigratoriaLeer(Beneficiario.IdCalidad).Sigla == "HUM")
-                {
-                    if (!VerificaExistenciaPersonaHumanitaria(Beneficiario.IdPersona))
-                    {
-                        this.label12.Visible = false;
-                        this.ctlInterpol.Visible = false;
-                        this.label13.Visible = false;
-                        this.ctlFechaInterpol.Visible = false;
-                        this.ctlGrabarInterpol.Visible = false;
-
-                        // These coordinates move the ministry row up into the space left by the
-                        // hidden Interpol controls. The next lines turn its label and button into
-                        // the visa number entry.
-                        this.label16.Location = new System.Drawing.Point(20, 40);
-                        this.ctlMinInter.Location = new System.Drawing.Point(65, 37);
-                        this.label1.Location = new System.Drawing.Point(151, 41);
-                        this.ctlFechaOficMinInter.Location = new System.Drawing.Point(198, 35);
-                        this.ctlGrabarMinInter.Location = new System.Drawing.Point(299, 31);
-
-                        this.label16.Text = "N° Visa :";
-                        this.ctlGrabarMinInter.Text = "Grabar N° Visa";
-                        this.label17.Visible = false;
-                        // The start date is locked in this layout, so ctlModFecIni cannot pick up
-                        // a new value typed into it.
-                        this.ctlFechaInicial.Enabled = false;
-                    }
-                }
-            }
+            // Attached here, after UT may have been replaced, so that both ways of opening the form
+            // decide the layout again for every case loaded later. The direct call covers the case
+            // that is already on screen.
+            UT.TramiteCargado += delegate { ActualizarDisposicionVisa(); };
+            UT.LimpiarControles += delegate { ActualizarDisposicionVisa(); };
+            ActualizarDisposicionVisa();
             //Verificar si es un tramite observado o Subsanado
             if (UT.TramiteInm != null)
             {
@@ -250,6 +241,110 @@
             }
         }
         /// <summary>
+        /// The visa number replaces the Interpol data when the beneficiary is "VEN" with sigla
+        /// "HUM" and has no humanitarian record. The service is asked for the sigla only for "VEN".
+        /// </summary>
+        private bool RequiereNumeroVisa()
+        {
+            if (Beneficiario == null || Beneficiario.IdPaisNacionalidad != "VEN")
+            {
+                return false;
+            }
+
+            if (Globales.ServicioRemoto.CalidadMigratoriaLeer(Beneficiario.IdCalidad).Sigla != "HUM")
+            {
+                return false;
+            }
+
+            return !VerificaExistenciaPersonaHumanitaria(Beneficiario.IdPersona);
+        }
+        /// <summary>
+        /// Makes the layout match the beneficiary on screen. The visa layout is applied in full
+        /// each time it is required, because loading a case may have enabled the start date.
+        /// </summary>
+        private void ActualizarDisposicionVisa()
+        {
+            bool requiereVisa = RequiereNumeroVisa();
+            m_personaDisposicion = Beneficiario == null ? null : Convert.ToString(Beneficiario.IdPersona);
+
+            if (requiereVisa)
+            {
+                MostrarDisposicionVisa();
+            }
+            else if (m_disposicionVisa)
+            {
+                RestaurarDisposicionOficio();
+            }
+        }
+        private void MostrarDisposicionVisa()
+        {
+            // Saved only when entering the layout; a second visa case in a row would otherwise
+            // store the positions that were already moved.
+            if (!m_disposicionVisa)
+            {
+                Control[] fila = { this.label16, this.ctlMinInter, this.label1, this.ctlFechaOficMinInter, this.ctlGrabarMinInter };
+                foreach (Control ctl in fila)
+                {
+                    m_posicionesOficio[ctl] = ctl.Location;
+                }
+                m_textoOficio = this.label16.Text;
+                m_textoGrabarOficio = this.ctlGrabarMinInter.Text;
+                m_disposicionVisa = true;
+            }
+
+            MostrarFilaInterpol(false);
+
+            // These coordinates move the ministry row up into the space left by the hidden
+            // Interpol controls. The next lines turn its label and button into the visa number
+            // entry.
+            this.label16.Location = new System.Drawing.Point(20, 40);
+            this.ctlMinInter.Location = new System.Drawing.Point(65, 37);
+            this.label1.Location = new System.Drawing.Point(151, 41);
+            this.ctlFechaOficMinInter.Location = new System.Drawing.Point(198, 35);
+            this.ctlGrabarMinInter.Location = new System.Drawing.Point(299, 31);
+
+            this.label16.Text = "N° Visa :";
+            this.ctlGrabarMinInter.Text = "Grabar N° Visa";
+            this.label17.Visible = false;
+            // The start date is locked in this layout, so ctlModFecIni cannot pick up a new value
+            // typed into it.
+            this.ctlFechaInicial.Enabled = false;
+        }
+        private void RestaurarDisposicionOficio()
+        {
+            foreach (KeyValuePair<Control, Point> posicion in m_posicionesOficio)
+            {
+                posicion.Key.Location = posicion.Value;
+            }
+            this.label16.Text = m_textoOficio;
+            this.ctlGrabarMinInter.Text = m_textoGrabarOficio;
+            this.label17.Visible = true;
+            MostrarFilaInterpol(true);
+
+            // A case in a state other than "P" keeps its start date locked.
+            this.ctlFechaInicial.Enabled = tramiteInmActual == null || tramiteInmActual.EstadoActual == "P";
+            m_disposicionVisa = false;
+        }
+        /// <summary>
+        /// The value is always set explicitly. Visible reads false while the tab page is hidden,
+        /// so a saved value could not be trusted.
+        /// </summary>
+        private void MostrarFilaInterpol(bool mostrar)
+        {
+            this.label12.Visible = mostrar;
+            this.ctlInterpol.Visible = mostrar;
+            this.label13.Visible = mostrar;
+            this.ctlFechaInterpol.Visible = mostrar;
+            this.ctlGrabarInterpol.Visible = mostrar;
+        }
+        /// <summary>
+        /// Returns the visa warning while the visa layout is shown, and the given text otherwise.
+        /// </summary>
+        private string MensajeDuplicado(string mensajeOficio)
+        {
+            return m_disposicionVisa ? "N° de Visa Duplicado. Ingrese Correctamente" : mensajeOficio;
+        }
+        /// <summary>
         /// Saving needs an existing InscripcionRce for the case, then the user's confirmation, then
         /// ValidarInterpol. The trimmed number is checked for duplicates under the ID_DOC_INTERPOL
         /// document type before DocOficInterpolReg runs and GraboInt is set.
@@ -288,7 +383,8 @@
             }
         }
         /// <summary>
-        /// Reads the registration first and chooses the wording for the prompts, then takes one of
+        /// Reads the registration first and chooses the wording for the prompts, which names the
+        /// visa number while the visa layout is shown. Then takes one of
         /// two paths depending on ValidaRefugiadoAsilado. The path that runs when it returns true
         /// does not check insRce for null. The other path stops with a warning when no registration
         /// exists.
@@ -298,9 +394,14 @@
             InscripcionRce insRce = Globales.ServicioRemoto.InscripcionRceLeer(tramiteInmActual.NumeroTramite, false);
             string strAdd = "del Ministerio del Interior";
 
-            // Example: an INS_RCE case whose beneficiary is "VEN" with sigla "HUM" gets the prompt
-            // "Se van a grabar los datos del Oficio. Esta seguro de actualizar los datos".
-            if (tramiteInmActual.IdTipoTramite == (int)TipoTramiteIMN.INS_RCE && Beneficiario.IdPaisNacionalidad == "VEN" && Globales.ServicioRemoto.CalidadMigratoriaLeer(Beneficiario.IdCalidad).Sigla == "HUM") //PARA PERSONAS HUMANITARIAS SE SOLICITA EL NRO DE OFICIO
+            // The visa layout gets "Se van a grabar los datos del N° Visa. Esta seguro de
+            // actualizar los datos". Outside it, an INS_RCE case whose beneficiary is "VEN" with
+            // sigla "HUM" gets the same prompt with "del Oficio".
+            if (m_disposicionVisa)
+            {
+                strAdd = "del N° Visa";
+            }
+            else if (tramiteInmActual.IdTipoTramite == (int)TipoTramiteIMN.INS_RCE && Beneficiario.IdPaisNacionalidad == "VEN" && Globales.ServicioRemoto.CalidadMigratoriaLeer(Beneficiario.IdCalidad).Sigla == "HUM") //PARA PERSONAS HUMANITARIAS SE SOLICITA EL NRO DE OFICIO
             {
                 strAdd = "del Oficio";
             }
@@ -328,7 +429,7 @@
 
                     if (bExiste)
                     {
-                        MessageBox.Show("Nro de documento " + strAdd + " Duplicado. Ingrese Correctamente",
+                        MessageBox.Show(MensajeDuplicado("Nro de documento " + strAdd + " Duplicado. Ingrese Correctamente"),
                                         "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                         ctlMinInter.Focus();
@@ -376,7 +477,7 @@
                     bool bExiste = Globales.ServicioRemoto.OficioMinIntExiste(Globales.ParametroMaestro["ID_DOC_OFICIOMININTER"], this.ctlMinInter.Text.Trim());
                     if (bExiste)
                     {
-                        MessageBox.Show("Nro de Ofi. Min. Int. Duplicado. Ingrese Correctamente",
+                        MessageBox.Show(MensajeDuplicado("Nro de Ofi. Min. Int. Duplicado. Ingrese Correctamente"),
                                         "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                         ctlMinInter.Focus();
@@ -624,6 +725,13 @@
         private void tabIRCE_Selecting(object sender, System.Windows.Forms.TabControlCancelEventArgs e)
         {
             EtapaTramiteInm etapaInm;
+
+            // A beneficiary linked after the case was loaded has not been taken into account yet.
+            // For the same person the layout is kept, even if a save has changed their records.
+            if (Beneficiario != null && Convert.ToString(Beneficiario.IdPersona) != m_personaDisposicion)
+            {
+                ActualizarDisposicionVisa();
+            }
 
             // Switches on the name of tabIRCE.SelectedTab. The stage and payment tabs send the
             // user back to index 0 with a warning when no case is loaded.
